The trinket tests only check runs entered with the trinket equipped. The Creature Head helper always equips it, and the Divine Branch test builds its own start inline and always equips the branch. Nothing shows what the same seeded run looks like without the trinket, so a trinket that did nothing could still pass when the run's own start gives the same result. Tests should be able to enter the same run with the dropped trinket left unequipped as a baseline, and the Creature Head's gold and the Divine Branch's companion should be checked against that baseline.

Today `EnterWithCreatureHead(int runId)` boots and sets `didDropCreatureHead` and `TutorialToggle`, then boots again. It calls `Parser.ChangeRunId(runId)` and runs one `Do` chain. That chain picks Jack, opens the trinket slot, clicks the first `Trinket(Clone)` in `TrinketList`, enters and waits 8 seconds. No caller can skip the trinket step. The Divine Branch test repeats the boot sequence by hand. It renames child 5 of `TrinketList` to `DivineBranch` so it can click it, then enters and waits 6 seconds.

Every item and companion test but the Divine Branch one relies on the Creature Head's gold. The helper's comment says it is worth 3 gold. The Alchemy Starter Kit test ends on 1 gold, and the Treasurer test reaches 0 before the coin comes back. So the gold really drives these cases, yet no test checks where it comes from. If starting gold moved to the run itself, or the head stopped paying, most of these cases could still pass and nothing would catch it. The same applies to the Divine Branch. The test asserts a tier-2 companion at enter, but never shows that a bare entry has none.

The missing piece is a baseline: the same run, entered through the same steps, with only the trinket left out. I want that as an option on the existing entry helper, not as a second copy of it. The boot sequence, the prefs and the run id must match exactly, or the comparison means nothing.

I add a `bool equip = true` parameter to `EnterWithCreatureHead`. The single `Do` chain becomes three steps. First it clicks Jack and waits 1. Then, only when `equip` is true, it clicks the slot, waits 0.1 and clicks the list entry. Finally it clicks `EnterButton` and waits 8. When `equip` is true the command order is the same as before. The tests already call `Do` several times in a row, for example the Treasurer test, so I expect splitting one chain into three calls to behave the same. Every existing call passes only a run id, so each one gets the default and is unchanged. The drop pref is still set when `equip` is false, so the head sits in the list but is not taken. That is the fairest baseline: the same save, only the choice differs.

I considered taking a trinket list index and dropping the Creature Head helper entirely. The Creature Head is picked today as the first `Trinket(Clone)` in the list, not by index. I do not know its position well enough to rewrite that lookup. Keeping the path-based click and only making it optional leaves the existing cases exactly as they are.

For the Divine Branch I move the test's inline start into an `EnterWithDivineBranch(bool equip = true)` helper beside it. The helper keeps the test's exact steps: boot, set `didDropDivineBranch`, boot, click Jack and wait 1. When equipping, it opens the slot, waits 0.1, renames child 5 with the existing comment moved along, and clicks `DivineBranch`. Then it clicks `EnterButton` and waits 6. It does not set `TutorialToggle`, because the original test does not, and I do not want to change that case's conditions. The existing test then reduces to one call plus its unchanged assertions on `companion.tier` and `GameManager.Instance.state`.

With the option in place, I add cases that set each effect against its baseline.

The first is `TheCreatureHeadAddsThreeGoldToTheStart`. It enters run 4023 bare and records `Board.goldAmount`, then enters the same run with the head and asserts that the gold is that value plus 3. For example, if the bare start holds B gold, the equipped start must hold B + 3. Under the current helpers this cannot be written, because there is no bare entry. I compare against the recorded bare value and do not assert a literal 0, since I am not certain the run gives nothing of its own. The Alchemy test does suggest 0: the kit costs 2, since 3 becomes 1. Still, the relative check pins the trinket's effect without relying on that inference. The test boots four times. The helper already boots twice per entry, so booting again within one test should be safe.

The second is `WithoutTheCreatureHeadTheAppleCannotBeBought`, on run 4020. The existing Apple case shows the hero at 12 hp and healed to 18 after the purchase, with "You have used the Apple." in the log. Entered bare, I assert the hp is still 12 before the click, which should hold because the head pays gold, not hp. After clicking the Apple and waiting 4, the hp must still be 12 and the log must not contain that line. This depends on the Apple costing more than the bare start holds. That is probably so, given that the bare start is most likely empty.

The third is `WithoutTheCreatureHeadTheAlchemyStarterKitCannotBeBought`, on run 4023. It records the bare gold and clicks the kit. It then asserts the gold is unchanged and `Board.itemsInInventory` is empty. The equipped case shows the kit costs 2, so unless the run itself starts with at least 2 gold this holds. The existing case already treats `itemsInInventory` as an enumerable through `Single()`, so `Assert.Empty` applies to it directly.

The fourth is `WithoutTheDivineBranchNoCompanionIsThereAtEnter`. It enters bare through the new helper and asserts that `Board.companionCardSlot` has no children, while the state is still `GameState.PlayerTurn`. Elsewhere companions are taken from `SelectionSlot0` after a stage, so an empty slot at enter is very likely the bare behaviour. The state check shows the run really started, so the empty slot cannot come from a stalled entry. Against the existing case, the branch then makes the difference between no companion and a tier-2 one.

No existing assertion is loosened or dropped. The Apple, Alchemy, Treasurer, InstaSkill, Dice Charm and Briar Sword cases call the helper exactly as before. The Divine Branch case runs the same commands in the same order through the new helper. The helper's comment is extended to say what the bare entry does.

What these cases pin down is the trinkets' effects on the start, measured as differences from the same seed. The gold and companion checks then fail if a trinket stops working, even when the run's own start would hide it.

@@ -9,15 +9,21 @@
 
     static HeroCardInfo Hero => Board.heroCardSlot.GetChild(0).GetComponent<HeroCardInfo>();
 
-    /// <summary>Boots with the Creature Head (3 gold) dropped, enters the given run with it and waits for the first stage.</summary>
-    void EnterWithCreatureHead(int runId)
+    /// <summary>Boots with the Creature Head (3 gold) dropped, enters the given run with it and waits for the first stage.
+    /// Without <paramref name="equip"/> the head stays in the list, so the same run is entered bare as a baseline.</summary>
+    void EnterWithCreatureHead(int runId, bool equip = true)
     {
         Boot();
         Save.instance.PlayerPrefs.SetInt("didDropCreatureHead", 1);
         Save.instance.PlayerPrefs.SetInt("TutorialToggle", 0);
         Boot();
         Parser.ChangeRunId(runId);
-        Do("click Jack", "wait 1", "click TrinketSlots/Trinket(Clone)", "wait 0.1", "click TrinketList/Trinket(Clone)", "click EnterButton", "wait 8");
+        Do("click Jack", "wait 1");
+        if (equip)
+        {
+            Do("click TrinketSlots/Trinket(Clone)", "wait 0.1", "click TrinketList/Trinket(Clone)");
+        }
+        Do("click EnterButton", "wait 8");
     }
 
     [Fact]
@@ -33,6 +39,18 @@
     }
 
     [Fact]
+    public void WithoutTheCreatureHeadTheAppleCannotBeBought()
+    {
+        EnterWithCreatureHead(4020, equip: false);
+        Assert.Equal(12, Hero.hp);
+
+        Do("click Apple", "wait 4");
+
+        Assert.Equal(12, Hero.hp);
+        Assert.DoesNotContain("You have used the Apple.", Do("show DungeonLogContent"));
+    }
+
+    [Fact]
     public void TheAlchemyStarterKitBoughtIntoAnEmptyInventoryStaysAndPaysNothing()
     {
         EnterWithCreatureHead(4023);
@@ -41,6 +59,18 @@
 
         Assert.Equal(1, Board.goldAmount);
         Assert.Equal("Alchemy Starter Kit", Board.itemsInInventory.Single().GetComponent<ItemInfo>().itemName);
+    }
+
+    [Fact]
+    public void WithoutTheCreatureHeadTheAlchemyStarterKitCannotBeBought()
+    {
+        EnterWithCreatureHead(4023, equip: false);
+        int gold = Board.goldAmount;
+
+        Do("click Alchemy Starter Kit", "wait 3");
+
+        Assert.Equal(gold, Board.goldAmount);
+        Assert.Empty(Board.itemsInInventory);
     }
 
     [Fact]
@@ -57,20 +87,39 @@
         Assert.Equal(1, Board.goldAmount);
     }
 
-    [Fact]
-    public void TheDivineBranchBringsARareCompanionAtEnter()
+    /// <summary>Boots with the Divine Branch dropped, picks Jack and enters; with <paramref name="equip"/> the branch is put in the trinket slot first.</summary>
+    void EnterWithDivineBranch(bool equip = true)
     {
         Boot();
         Save.instance.PlayerPrefs.SetInt("didDropDivineBranch", 1);
         Boot();
-        Do("click Jack", "wait 1", "click TrinketSlots/Trinket(Clone)", "wait 0.1");
-        // The list holds the remove button, then the trinkets in id order.
-        Start.Find("TrinketList").transform.GetChild(5).name = "DivineBranch";
+        Do("click Jack", "wait 1");
+        if (equip)
+        {
+            Do("click TrinketSlots/Trinket(Clone)", "wait 0.1");
+            // The list holds the remove button, then the trinkets in id order.
+            Start.Find("TrinketList").transform.GetChild(5).name = "DivineBranch";
+            Do("click DivineBranch");
+        }
+        Do("click EnterButton", "wait 6");
+    }
 
-        Do("click DivineBranch", "click EnterButton", "wait 6");
+    [Fact]
+    public void TheDivineBranchBringsARareCompanionAtEnter()
+    {
+        EnterWithDivineBranch();
 
         CompanionCardInfo companion = Board.companionCardSlot.GetChild(0).GetComponent<CompanionCardInfo>();
         Assert.Equal(2, companion.tier);
+        Assert.Equal(GameState.PlayerTurn, GameManager.Instance.state);
+    }
+
+    [Fact]
+    public void WithoutTheDivineBranchNoCompanionIsThereAtEnter()
+    {
+        EnterWithDivineBranch(equip: false);
+
+        Assert.Equal(0, Board.companionCardSlot.childCount);
         Assert.Equal(GameState.PlayerTurn, GameManager.Instance.state);
     }
 
@@ -133,4 +182,15 @@
         Assert.Equal(GameState.Defeat, GameManager.Instance.state);
         Assert.DoesNotContain("You have completed", Do("show DungeonLogContent"));
     }
+
+    [Fact]
+    public void TheCreatureHeadAddsThreeGoldToTheStart()
+    {
+        EnterWithCreatureHead(4023, equip: false);
+        int bare = Board.goldAmount;
+
+        EnterWithCreatureHead(4023);
+
+        Assert.Equal(bare + 3, Board.goldAmount);
+    }
 }
